The palette can only be read through its fixed properties. A screen that lets the user pick a palette colour and saves the choice as text has no public way to turn that text back into the colour or brush. The name lookup that exists is internal and only returns a table index. There is also no way to list the valid names, or to find the name of a colour that is already in hand. I want public, exact-name access to each palette colour and its shared brush, a list of the accepted names, and a reverse lookup from a colour to its name.

Today every palette colour is reached through one hard-wired property per colour, in two sets: the Color getters such as DarkBlue and the frozen brush getters. That works when the colour is chosen in code. It does not work when the colour is chosen at run time. A settings dialog, a chart legend editor or a saved layout would naturally record the choice as a name such as "Yellow" and restore it later. Nothing public in this class turns such a name back into a colour.

The pieces for a name lookup are already here. GetIndexForColorName is internal. It takes an exact, case-sensitive slot name and returns the slot number, so "Yellow" gives 4. It rejects numeric strings, comma lists and "NumSlots" by throwing an ArgumentException whose message holds the name and the reason. Outside the assembly a caller cannot reach it. Even inside, it yields only an index that callers then combine with ArgbValues and unpack themselves, which the header comment describes as its purpose.

I want three public abilities built on that lookup. The first is a colour by name. The second is the shared brush by name. The third is the reverse, a name for a colour. A read-only list of the accepted names completes the set, because a picker needs something to show and a loader should be able to check a stored string before trusting it.

For the forward lookups I route the name through GetIndexForColorName and cast the result back to CacheSlot. Then I call the same private GetColor and GetBrush that the properties use. The by-name results therefore come from the same lazily filled, lock-guarded caches that the header describes. GetBrushByName("Yellow") returns the very brush instance that YellowBrush returns, and GetColorByName("Yellow") returns the colour with alpha 255, red 255, green 215 and blue 0. That is the unpacked form of the packed word for the Yellow slot.

I considered writing a second parser for the public methods, for instance a case-insensitive one, since users may type names. I decided against it. Two parsers would drift apart, and GetIndexForColorName already fixes its exact rules and message text. Reusing it means the public methods accept and reject exactly the same strings with exactly the same messages. I record that on the method's own summary so nobody loosens it for one caller without seeing the other.

The edge cases therefore follow from the existing method and need no new handling. A null name makes Enum.Parse throw, and that is caught and rewrapped as an ArgumentException. "yellow" in lower case fails inside Parse and is wrapped the same way. "4" parses to Yellow, but Enum.IsDefined tests the text itself, so the lookup ends in "Invalid enum field name: 4 -- Not a colour slot name." "NumSlots" is refused by its explicit comparison. None of these can reach the caches with an out-of-range slot.

The list of names is built once during type initialisation. I fill a string array of length NumSlots with Enum.GetName for each slot value from zero upward, then wrap it in a ReadOnlyCollection. Entry i is then the name of the colour unpacked from _ArgbValues[i], which matches the indexing rule the rest of the class follows. I expose the collection itself rather than a fresh array per read. It cannot be changed through the wrapper, and one shared instance is cheap, in keeping with how the class already hands out shared frozen brushes. The wrapper needs System.Collections.ObjectModel, so that using directive joins the others.

NumSlots is excluded automatically, because the loop stops before it. This matters because NumSlots is the count of colours, not a colour, and GetIndexForColorName already refuses it. The list must not advertise a name the lookup would reject.

For the reverse lookup I pack the incoming Color's A, R, G and B bytes into one 0xAARRGGBB word and scan _ArgbValues for an equal entry. On a match I return the name at the same index, and otherwise null. I compare packed words instead of going through GetColor for each slot. That way a failed lookup does not fill 28 colour cache entries as a side effect, and it avoids comparing Color structs, whose equality can also involve the floating-point channels. Only the four bytes define a palette entry. The table and the names never change after initialisation, so the scan takes no lock. I mark the result CanBeNull from the annotations library the class already uses for NotNull.

Under the current code, turning Color.FromArgb(0xFF, 0xFF, 0xD7, 0x00) into a name is impossible from outside. Under the new code it gives "Yellow". WPF's own Colors.Yellow packs to 0xFFFFFF00, which is not in the table, so it gives null. A palette colour with alpha 0x80 also gives null, because alpha is part of the match. That is right: such a colour is no longer the palette entry, and returning its name would restore a different colour. The round trip I promise is narrower. A name from the reverse lookup, passed to GetColorByName, yields a colour with the same four bytes.

The CacheSlot comment needs mending. It says the member values index "the three cache arrays", and the name list is now indexed the same way. More importantly, member names used to be private spellings and are now public strings that may be saved to disk. Renaming a member would break stored names, so the comment has to say so. The static-field comment near the bottom, which promises the table and caches exist by the first read, should mention the name list too. The header comment gains a sentence on the new public surface.

Field order matters slightly. Static initializers run in textual order, so I declare _colorNames right after _ArgbValues. Its initializer touches neither field; it only asks the enum for names. Both fields are set before any public member can run. The existing properties, the internal lookup and its messages do not change, and no existing caller sees a difference.

A test should pin several things. ColorNames has exactly NumSlots entries, in slot order, starting with "Blue" and ending with "DarkBlue". GetColorByName for every listed name equals the matching property, and GetBrushByName returns the same reference as the matching brush property. GetNameForColor applied to every property colour returns that property's name. Colors.Yellow, a palette colour with altered alpha, and default(Color) all return null. Null, "yellow", "4", "Blue, PaleGray" and "NumSlots" each throw ArgumentException from both by-name methods. An attempt to modify ColorNames through IList throws NotSupportedException.

One more check guards the table itself: every packed word must be distinct. A duplicate would make the reverse lookup silently return the earlier name. The current table should be checked for this, and a test keeps it that way when colours are added later.

@@ -5,9 +5,13 @@
  * the slot's packed word from _ArgbValues via CreateColor. Both results are cached per slot on
  * first read under one shared lock. The slot's numeric value indexes every array, and
  * GetIndexForColorName maps a slot name to that same index for callers of ArgbValues.
+ * GetColorByName and GetBrushByName expose that name lookup publicly, ColorNames lists the
+ * accepted names in slot order, and GetNameForColor maps a palette colour back to its name, so a
+ * colour chosen by name can be stored as text and restored later.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -342,9 +346,62 @@
         }
 
         /// <summary>
-        /// Each member's numeric value is its position in _ArgbValues and its index into the three
-        /// cache arrays, so members must stay in table order and a new colour needs a table entry
-        /// at the matching position.
+        /// The palette colour names in slot order, such as "Blue", "PaleGray" and "Yellow". These
+        /// are the only names GetColorByName and GetBrushByName accept, and the names that
+        /// GetNameForColor returns. The collection is read-only and shared by all callers.
+        /// </summary>
+        [NotNull]
+        public static ReadOnlyCollection<string> ColorNames
+        {
+            get { return _colorNames; }
+        }
+
+        /// <summary>
+        /// Returns the palette colour for an exact, case-sensitive colour name, so "Yellow" gives
+        /// the same value as the Yellow property. A null, unknown, wrong-case or numeric name
+        /// throws an ArgumentException whose message holds the name and the reason.
+        /// </summary>
+        public static Color GetColorByName(string name)
+        {
+            return GetColor((CacheSlot)GetIndexForColorName(name));
+        }
+
+        /// <summary>
+        /// Returns the cached frozen brush for an exact, case-sensitive colour name; it is the same
+        /// instance the matching brush property returns. Invalid names fail as in GetColorByName.
+        /// </summary>
+        [NotNull]
+        public static SolidColorBrush GetBrushByName(string name)
+        {
+            return GetBrush((CacheSlot)GetIndexForColorName(name));
+        }
+
+        /// <summary>
+        /// Returns the palette name of a colour whose alpha, red, green and blue bytes all match a
+        /// palette entry, or null when the colour is not in the palette. A name returned here is
+        /// accepted by GetColorByName, which gives back a colour with the same four bytes.
+        /// </summary>
+        [CanBeNull]
+        public static string GetNameForColor(Color color)
+        {
+            var argb = ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | (uint)color.B;
+
+            // The table and the name list never change after type initialisation, so no lock is
+            // needed to read them, and no colour cache entry is filled by a failed lookup.
+            for (var nDx = 0; nDx < (int)CacheSlot.NumSlots; nDx++)
+            {
+                if (_ArgbValues[nDx] == argb)
+                    return _colorNames[nDx];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each member's numeric value is its position in _ArgbValues, its index into the three
+        /// cache arrays and its index into ColorNames, so members must stay in table order and a
+        /// new colour needs a table entry at the matching position. Member names are also the
+        /// public colour names accepted by GetColorByName and returned by GetNameForColor, and
+        /// callers may store them, so renaming a member breaks names saved under the old spelling.
         /// </summary>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         private enum CacheSlot : uint
@@ -397,6 +454,8 @@
         /// Returns the slot number for an exact, case-sensitive slot name, so "Yellow" gives 4. Any
         /// failure, including a null name, an unknown or wrong-case name, a number or "NumSlots",
         /// ends as an ArgumentException whose message holds the name and the reason.
+        /// GetColorByName and GetBrushByName go through this method, so they accept and reject
+        /// exactly the same names with the same messages.
         /// </summary>
         internal static int GetIndexForColorName(string name)
         {
@@ -545,10 +604,23 @@
         }
 
         /// <summary>
-        /// Static field initializers run before any member of the class is first used, so the table
-        /// and caches exist by the first property read.
+        /// Returns the slot names in slot order, without NumSlots, so entry i is the name of the
+        /// colour unpacked from _ArgbValues[i].
+        /// </summary>
+        private static ReadOnlyCollection<string> InitializeColorNames()
+        {
+            var names = new string[(int)CacheSlot.NumSlots];
+            for (var nDx = 0; nDx < names.Length; nDx++)
+                names[nDx] = Enum.GetName(typeof(CacheSlot), (CacheSlot)nDx);
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Static field initializers run before any member of the class is first used, so the table,
+        /// the name list and the caches exist by the first property read.
         /// </summary>
         private static readonly uint[] _ArgbValues = InitializeArgbValues();
+        private static readonly ReadOnlyCollection<string> _colorNames = InitializeColorNames();
         /// <summary>
         /// Each cache has one entry per slot and starts empty: null brushes, all-zero colours and
         /// false flags, filled lazily by GetBrush and GetColor.
